The statistics model declares day, month and year statistic types, but it only ever produces day entries. Anyone who wants a monthly or yearly overview of a department's available and planned hours has to sum the day entries themselves. That repeats work and adds rounding errors, because the hour values are rounded per entry. The model should also deliver per-month and per-year entries for a department and for all departments. Each entry should say how many days it covers, so that partial periods at the edges of the range can be recognised. The existing day results and signatures must keep working unchanged.

Today the model answers only one question: how many minutes a department has available and how many are planned, day by day. GetDaysStatisticsForDepartment walks from daStart while day is below TotalDays and calls GetStatisticsForDay for each offset. GetDepartmentsStatistics does that for every department. The enStatisticsType enum has Day, Month and Year, and the StatisticType property carries one of them. However, the constructor and GetStatisticsForDay always set Day, and no code anywhere builds anything else. The enum promises a feature that the class never delivers.

The lack shows up as soon as someone wants a coarser view. A caller has two options. It can sum the day entries itself, which puts period logic into every view that needs it. Or it can sum the hour properties, which is wrong in a subtle way. AvailableHours, PlannedTaskHours and WorkedTaskHours each round their minutes divided by 60 to two decimals. Take three days of 100 available minutes each. Each day reports 1.67 hours, and a caller summing those gets 5.01. The true total is 300 minutes, which is 5.0 hours. Summing the minutes first and deriving hours once gives the right number. Only the model can guarantee that, because only it owns the minute fields.

My plan is to build the month and year figures from the day entries rather than querying the database per period. GetStatisticsForDay already holds all the domain rules: which shift assignments lie inside a day, the weekday match in GetTaskTimesForDay, the display-state filter, the skipping of tasks with child tasks, and the once-per-employee counting of planned minutes. A separate monthly query would have to repeat every one of those rules, and the two would drift apart. Summing the daily results means that a month is by definition the sum of its days. That is also what a user comparing the two views would expect.

The grouping is done by a private helper, AggregateStatistics. It takes the list of day entries and a target type and walks it in order. Each day entry is mapped to the start of its period by GetPeriodStart. For Month that is the first of the month at midnight; for Year it is January 1st. Whenever that period start differs from the current aggregate's StatisticDate, a new aggregate is opened. The day entries come out of GetDaysStatisticsForDepartment in ascending order, so comparing with the current aggregate is enough. I do not need a dictionary or a GroupBy, and the resulting list stays chronological like the day list.

Each aggregate copies the department fields and DisplayState from its first day entry. It sums AvailableMinutes, PlannedTaskMinutes and WorkedTaskMinute, and it sets StatisticType to the requested type. The hour properties need no change: they already derive from the minute fields, so aggregates get correctly rounded hours for free.

Partial periods are the main edge case. Ranges rarely line up with month boundaries. If the range starts on the 15th, the first month entry only covers half a month, and nothing in the existing fields would show that. I add a DayCount property for this. The constructor sets it to 1, so every day entry from GetStatisticsForDay reports 1 without touching that method. Aggregates start at 0 and add up the DayCount of their days. A consumer can compare DayCount with the length of the month, or compute an average per day, without knowing the range that was requested.

For StatisticDate on an aggregate I take the calendar start of the period, not the first covered day. That gives a stable label such as 1 February whatever the range, and DayCount carries the coverage. The header comment and the enum get a short description of this, so the meaning of both fields is written down next to the enum values.

Here is a worked example. Take daStart of 30 January 2023 at midnight and daEnd of 2 March 2023 at midnight. TotalDays is 31, so the present code yields 31 day entries, from 30 January to 1 March. The month variant yields three entries. The first is dated 1 January with DayCount 2, the second 1 February with DayCount 28, and the third 1 March with DayCount 1. If every day has 480 available minutes, the February entry holds 13440 minutes and AvailableHours of 224. The year variant yields a single entry dated 1 January 2023 with DayCount 31 and 14880 minutes.

Time of day in daStart deserves a note. GetStatisticsForDay already uses daCurDate as the window start, so a daStart of 22:00 makes each "day" run from 22:00 to 22:00 the next day. Such a day is counted in the month of its start. GetPeriodStart uses the Year and Month of StatisticDate, so the 22:00 entry of 31 January lands in January, even though most of its window lies in February. This matches how the day entries are labelled today, so I keep it and do not introduce a second convention.

For the public surface I add GetMonthsStatisticsForDepartment and GetYearsStatisticsForDepartment. I also add GetStatisticsForDepartment, which takes an enStatisticsType and dispatches to the day, month or year variant, with Day as the default branch. GetDepartmentsStatistics gets an overload with the extra enStatisticsType parameter. The existing three-parameter signature delegates to it with Day. The loop in the new overload calls GetStatisticsForDepartment, so for Day it ends up in exactly the call it makes today. The try/catch with Trace.TraceError and the behaviour on duplicate departments stay as they are: Add still throws on a duplicate key, and the entries added before it are still returned. Existing callers get the same dictionary as before.

Error handling follows the file's pattern. GetDaysStatisticsForDepartment swallows exceptions and returns what it has gathered, so a month list built on it may be incomplete in the same way. AggregateStatistics itself does only arithmetic and DateTime construction from valid year and month values. It has nothing to catch, so I do not wrap it. For Day, AggregateStatistics returns the given list as it is. That keeps the helper safe to call with any type, although the dispatcher never routes Day through it.

WorkedTaskMinute is still always zero, because GetTaskTimesForDay never fills the consumed-time variable. Computing worked time is a separate piece of work. The aggregation sums the field anyway, so aggregates will be right once the day values are.

Tests should pin down the following. For the range above, the month call gives three entries in chronological order, dated on the first of each month, with DayCount values 2, 28 and 1. The year call gives one entry with DayCount 31. The minute sums of every aggregate equal the sums of the matching day entries. Hours derive from summed minutes: three 100-minute days give 5.0 hours. Equal start and end still give an empty list for every type, and a negative range too. Every day entry reports DayCount 1, and the three-parameter GetDepartmentsStatistics returns the same day entries as before.

A range that crosses a year boundary, such as 30 December to 3 January, should give two month entries and two year entries, dated 1 December and 1 January for the months, and 1 January of each year for the years.

@@ -4,7 +4,9 @@
  * calls GetDaysStatisticsForDepartment for each one, which walks the date range one day at a time
  * through GetStatisticsForDay. That method copies the department fields, sums the available
  * minutes of the department's shift assignments that lie inside the day, then calls
- * GetTaskTimesForDay to add the minutes of employees who have a qualifying task. The static
+ * GetTaskTimesForDay to add the minutes of employees who have a qualifying task. Month and year
+ * statistics are built by summing those day entries per calendar period, so a period always
+ * equals the sum of its days; DayCount tells how many days an entry covers. The static
  * methods catch exceptions, so callers get whatever was gathered before a failure.
  */
 using System;
@@ -17,6 +19,11 @@
 {
   public class CopyOfDepartmentStatisticsTimeDataModel
   {
+    /// <summary>
+    /// Granularity of a statistics entry. Day entries cover one day starting at StatisticDate.
+    /// Month and Year entries carry the first day of the calendar month or year as StatisticDate
+    /// and sum the minutes of the day entries that fall into it.
+    /// </summary>
     public enum enStatisticsType
     {
       Day,
@@ -30,6 +37,12 @@
     public string DepartmentCode { get; set; }
     public string DepartmentColor { get; set; }
     public DateTime StatisticDate { get; set; }
+    /// <summary>
+    /// Number of days summed into this entry. Day entries report 1; month and year entries report
+    /// the days of the requested range that fall into the period, so partial periods at the edges
+    /// of the range show a smaller value than the calendar length.
+    /// </summary>
+    public int DayCount { get; set; }
     public long AvailableMinutes { get; set; }
     public double AvailableHours
     {
@@ -64,12 +77,13 @@
     public CopyOfDepartmentStatisticsTimeDataModel()
     {
       StatisticType = enStatisticsType.Day;
+      DayCount = 1;
     }
 
     /// <summary>
     /// Produces one entry per day, starting at daStart. The loop runs while day &lt; TotalDays, so
     /// a partial day counts: a span of 2.5 days yields days 0, 1 and 2, and equal start and end
-    /// times yield an empty list.
+    /// times yield an empty list. Month and year statistics are built from these entries.
     /// </summary>
     public static IList<CopyOfDepartmentStatisticsTimeDataModel> GetDaysStatisticsForDepartment(tbl_Departments dbDepartment, DateTime daStart, DateTime daEnd, enDisplayStates DisplayState)
     {
@@ -98,7 +112,50 @@
       return ilReturnList;
     }
 
+    /// <summary>
+    /// Produces one entry per calendar month touched by the day entries of
+    /// GetDaysStatisticsForDepartment. Each entry sums the minutes of its days, carries the first
+    /// day of the month as StatisticDate and the number of summed days in DayCount, so a range that
+    /// starts or ends inside a month yields a partial month with a DayCount below the month length.
+    /// </summary>
+    public static IList<CopyOfDepartmentStatisticsTimeDataModel> GetMonthsStatisticsForDepartment(tbl_Departments dbDepartment, DateTime daStart, DateTime daEnd, enDisplayStates DisplayState)
+    {
+      var ilDays = GetDaysStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState);
+      return AggregateStatistics(ilDays, enStatisticsType.Month);
+    }
+
+    /// <summary>
+    /// Same as GetMonthsStatisticsForDepartment, but groups the days by calendar year and uses
+    /// January 1st of the year as StatisticDate.
+    /// </summary>
+    public static IList<CopyOfDepartmentStatisticsTimeDataModel> GetYearsStatisticsForDepartment(tbl_Departments dbDepartment, DateTime daStart, DateTime daEnd, enDisplayStates DisplayState)
+    {
+      var ilDays = GetDaysStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState);
+      return AggregateStatistics(ilDays, enStatisticsType.Year);
+    }
+
+    /// <summary>
+    /// Returns the day, month or year statistics of a department for the given range.
+    /// </summary>
+    public static IList<CopyOfDepartmentStatisticsTimeDataModel> GetStatisticsForDepartment(tbl_Departments dbDepartment, DateTime daStart, DateTime daEnd, enDisplayStates DisplayState, enStatisticsType StatisticsType)
+    {
+      switch (StatisticsType)
+      {
+        case enStatisticsType.Month:
+          return GetMonthsStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState);
+        case enStatisticsType.Year:
+          return GetYearsStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState);
+        default:
+          return GetDaysStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState);
+      }
+    }
+
     public static Dictionary<tbl_Departments, IList<CopyOfDepartmentStatisticsTimeDataModel>> GetDepartmentsStatistics(DateTime daStart, DateTime daEnd, enDisplayStates DisplayState)
+    {
+      return GetDepartmentsStatistics(daStart, daEnd, DisplayState, enStatisticsType.Day);
+    }
+
+    public static Dictionary<tbl_Departments, IList<CopyOfDepartmentStatisticsTimeDataModel>> GetDepartmentsStatistics(DateTime daStart, DateTime daEnd, enDisplayStates DisplayState, enStatisticsType StatisticsType)
     {
       Dictionary<tbl_Departments, IList<CopyOfDepartmentStatisticsTimeDataModel>> diDepsData = new Dictionary<tbl_Departments, IList<CopyOfDepartmentStatisticsTimeDataModel>>();
       try
@@ -108,7 +165,7 @@
         {
           // If GetDepartments yields the same department object twice, Add throws and the catch
           // returns the entries added before it.
-          diDepsData.Add(dbDepartment, GetDaysStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState));
+          diDepsData.Add(dbDepartment, GetStatisticsForDepartment(dbDepartment, daStart, daEnd, DisplayState, StatisticsType));
         }
       }
       catch (Exception e)
@@ -119,6 +176,61 @@
       return diDepsData;
     }
   
+    /// <summary>
+    /// Returns the calendar start of the period daDate belongs to: the first of the month for
+    /// Month, January 1st for Year, and daDate itself for Day.
+    /// </summary>
+    private static DateTime GetPeriodStart(DateTime daDate, enStatisticsType StatisticsType)
+    {
+      switch (StatisticsType)
+      {
+        case enStatisticsType.Month:
+          return new DateTime(daDate.Year, daDate.Month, 1);
+        case enStatisticsType.Year:
+          return new DateTime(daDate.Year, 1, 1);
+        default:
+          return daDate;
+      }
+    }
+
+    /// <summary>
+    /// Sums ascending day entries into one entry per period. Minutes are summed before any hours
+    /// are derived, so the rounding of the hour properties happens once per period. A day whose
+    /// window starts at a time of day belongs to the period of its StatisticDate.
+    /// </summary>
+    private static IList<CopyOfDepartmentStatisticsTimeDataModel> AggregateStatistics(IList<CopyOfDepartmentStatisticsTimeDataModel> ilDays, enStatisticsType StatisticsType)
+    {
+      if (StatisticsType == enStatisticsType.Day)
+        return ilDays;
+
+      IList<CopyOfDepartmentStatisticsTimeDataModel> ilReturnList = new List<CopyOfDepartmentStatisticsTimeDataModel>();
+      CopyOfDepartmentStatisticsTimeDataModel cPeriod = null;
+      foreach (var cDay in ilDays)
+      {
+        var daPeriodStart = GetPeriodStart(cDay.StatisticDate, StatisticsType);
+        if (cPeriod == null || cPeriod.StatisticDate != daPeriodStart)
+        {
+          cPeriod = new CopyOfDepartmentStatisticsTimeDataModel();
+          cPeriod.StatisticType = StatisticsType;
+          cPeriod.StatisticDate = daPeriodStart;
+          cPeriod.DepartmentId = cDay.DepartmentId;
+          cPeriod.DepartmentCode = cDay.DepartmentCode;
+          cPeriod.DepartmentName = cDay.DepartmentName;
+          cPeriod.DepartmentColor = cDay.DepartmentColor;
+          cPeriod.DisplayState = cDay.DisplayState;
+          cPeriod.DayCount = 0;
+          ilReturnList.Add(cPeriod);
+        }
+
+        cPeriod.AvailableMinutes += cDay.AvailableMinutes;
+        cPeriod.PlannedTaskMinutes += cDay.PlannedTaskMinutes;
+        cPeriod.WorkedTaskMinute += cDay.WorkedTaskMinute;
+        cPeriod.DayCount += cDay.DayCount;
+      }
+
+      return ilReturnList;
+    }
+
     public static CopyOfDepartmentStatisticsTimeDataModel GetStatisticsForDay(tbl_Departments dbDepartment, DateTime daCurDate, enDisplayStates DisplayState)
     {
       CopyOfDepartmentStatisticsTimeDataModel cModel = new CopyOfDepartmentStatisticsTimeDataModel();
